Setting up the checkerboard extractor for DataMatrix labels with a time limit takes three separate assignments: the label mode, the timeout value and the flag that enables it. Setting the timeout alone leaves the flag as it was, so a limit can look configured while it is off. Callers should be able to set all three in one step, and a rejected timeout should leave the extractor's settings untouched.

The `DataMatrixTimeout` setter checks that the value is positive and stores it, and does nothing more. Whether that timeout is enabled is held in `DataMatrixTimeoutEnabled`, and whether DataMatrix labels are selected at all is held in `LabelMode`. A caller who wants time-limited DataMatrix labels therefore has to know about all three properties. Forgetting the flag raises no error: the timeout reads back correctly, and only the flag shows that it is off.

I want one public method, `UseDataMatrixLabels`, that takes the timeout and puts all three settings in place. The tempting shortcut is to let the `DataMatrixTimeout` setter switch the flag on by itself. That would change what existing callers get, because code that stores a timeout and deliberately leaves it disabled would suddenly have it enabled. A separate method leaves the three properties as they are and makes the intent plain at the call site. I also extend the comment in the setter so that it says the other two settings are not touched and points to the method.

The order inside the method matters. The timeout goes through the `DataMatrixTimeout` property, so the existing positive check applies and the `ArgumentException` is the one callers already know. It must come first, because it is the only step that can fail. The flag and the label mode are then plain field assignments with fixed valid values. If the label mode were set first, a bad timeout would leave the extractor switched to DataMatrix labels even though the call had failed.

Take an extractor with label mode `UseFiducial` and the flag false. Today, assigning 5000.0 to `DataMatrixTimeout` stores 5000.0, while the flag stays false and the mode stays `UseFiducial`. Calling the new method with 5000.0 gives a timeout of 5000.0, the flag true and the mode `DataMatrix`. Calling it with 0.0 throws, since `value <= 0.0` holds, and the old timeout, the flag and the mode all remain. `double.NaN` does not satisfy that comparison, so the setter accepts it today and the method will accept it too; tightening that rule is a separate decision. Tests should pin down the 5000.0 case, and for both 0.0 and a negative value they should check all three properties after the exception. One more test should confirm that assigning `DataMatrixTimeout` directly still leaves the flag and the mode alone.

The three assignments are not atomic. The comment on the thread-safety property says the single-image Execute can be called concurrently on this instance, so a worker running during the call could see a mixture of old and new settings. Assigning the properties one after another carries the same risk, and a lock in this method alone would not help unless the readers took it too. I therefore document that the method belongs before an Execute starts, not during one.

@@ -119,7 +119,9 @@
 			}
 			set
 			{
-				// Must be strictly positive; zero is rejected as well.
+				// Must be strictly positive; zero is rejected as well. Storing a value here leaves
+				// DataMatrixTimeoutEnabled and LabelMode as they are; UseDataMatrixLabels sets
+				// all three together.
 				if (value <= 0.0)
 				{
 					throw new ArgumentException("DataMatrixTimeout");
@@ -141,6 +143,29 @@
 		}
 
 		/// <summary>
+		/// Selects DataMatrix labels with a time limit: stores the timeout, enables it and sets
+		/// LabelMode to DataMatrix.
+		/// </summary>
+		/// <param name="timeout">
+		/// The new DataMatrixTimeout, in the same unit and under the same check as that property.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The timeout is zero or negative; all three settings then keep their previous values.
+		/// </exception>
+		/// <remarks>
+		/// The settings are assigned one after another, so call this before an Execute starts and
+		/// not while one is running on this instance.
+		/// </remarks>
+		public void UseDataMatrixLabels(double timeout)
+		{
+			// The timeout goes first: it is the only step that can throw, and nothing else may
+			// have changed by then.
+			this.DataMatrixTimeout = timeout;
+			this.mDataMatrixTimeoutEnabled = true;
+			this.mLabelMode = Cog3DCheckerboardFeatureExtractorLabelModeConstants.DataMatrix;
+		}
+
+		/// <summary>
 		/// True lets the base grid Execute use several workers when multithreading is enabled, so
 		/// the single-image Execute is then called concurrently on this instance.
 		/// </summary>
